Assigning one set of column behavior options to another, or resetting them, announces each changed capability while the later ones still hold their old values. A listener reacting to the first notification therefore reads a mix of old and new permissions. Listeners should only hear about such a bulk change once all six capabilities are in place, with the same names, values and order as today. A capability that a listener sets in response should survive and be announced after those already waiting. If a listener throws, the capabilities stay applied. Setting a single property must keep notifying immediately.

The trouble sits in how the bulk operations lean on the individual setters. ResetCore and Assign each run six property assignments in a row, and every setter calls OnChanged as soon as it has stored its own value. So the notification for Insert goes out before Delete, Resize, AutoFit, Hide and Unhide have been touched, and the one for Delete goes out before the last four. Only the final notification describes a finished object.

That matters because these six values are permissions that belong together. A listener that hears about Insert is quite likely to refresh the state of several column commands at once, reading the other properties as it goes. It then works from a combination that neither the old configuration nor the new one contains. Later notifications usually repair the result, but only for capabilities that differ, and only if the listener recomputes everything each time.

Take an object whose six capabilities are all Default, and assign a source where Insert and Delete are Disabled and the rest are Default. Under the present lines the first call is OnChanged("Insert", Default, Disabled), and a listener reading Delete at that moment gets Default. Then Delete is stored and the second call follows. With the new lines both values are stored first, so during the Insert notification Delete already reads Disabled. The two calls carry the same names, the same old and new values, and come in the same order.

The obvious alternative is to write the six fields directly, as CopyFrom does, and raise notifications afterwards by comparing a snapshot. I reject that because the properties are virtual. The present Assign and ResetCore go through the setters, so a derived class that overrides one, perhaps to restrict a value, takes part in both operations. Writing fields directly would silently skip such an override. I want to keep the assignments and move only the moment of the announcement.

Another route would be some update lock inherited from the base options class. I would have to check what that offers, and locks of that sort often collapse everything into one general event when released. That would lose the per-property names and values that listeners receive now. A small queue kept in this class preserves each notification exactly, so I prefer it.

The queue needs one point where a stored value turns into an announcement. Today that logic is repeated in six setters, and teaching each of them about deferral would mean six copies of a subtler rule. I therefore route all six through SetCapability, which takes the property name, the backing field by reference, the current value and the new one. It returns when the two values are equal, stores the new value otherwise, and then either queues the change or calls OnChanged straight away.

The current value is passed in as the property, not read from the field, and that is deliberate. The present comparison reads through the virtual getter, so an override decides whether a set counts as a change. Passing Insert, Delete and the others as the old value keeps this. The getter is read once per set where it is read twice now when the value changes, which should make no difference to any reasonable override.

A single property set outside a bulk operation behaves as before. With no queue present, SetCapability goes directly to OnChanged. Setting Hide from Default to Disabled yields one immediate OnChanged("Hide", Default, Disabled), and setting Disabled again yields nothing.

Reentrancy is the part that deserves the most care. Today, if a listener reacts to the Insert notification during Assign by setting Delete, the next assignment simply overwrites its choice with the source's value. Once all six values are stored first, the listener's choice stands. If that change were announced at once, though, the older waiting notification for Delete would arrive after it and report a value that is no longer current. So the queue stays in place while it is being drained, and changes made by listeners join its end. Notifications then always follow the order in which the values really changed.

The same rule covers a nested Assign or reset started from a listener. ApplyCapabilities creates the queue only when none exists, and only the call that created it drains it. The inner call stores its values, adds its changes and returns, and the outer loop reaches them in turn. The loop checks the count on every pass because the list can grow under it. An enumerator would fail on the first such addition.

Exceptions need a defined outcome too. If an overridden setter throws halfway, the changes already stored are still announced from the finally block, which matches what happens now, since those notifications would already have gone out. If a listener throws, all six capabilities are already applied, whereas today the later ones would never be assigned. The remaining announcements are dropped and the queue is cleared, so the next single set notifies normally instead of filling a list nobody drains.

Because ApplyCapabilities receives its six values as arguments, Assign reads the whole source before it changes anything or announces anything. A listener that alters the source in the middle of the operation can no longer influence what is copied. Assigning an object to itself still finds every value equal and raises nothing. The queue field starts out null and is created on demand, so a reset that happens to run during base construction would also be safe.

The comments have to follow. The opening description says the setters call OnChanged and that ResetCore and Assign notify through them, which stays correct in outline but now needs to say when. CopyFrom keeps its own contract of raising nothing, and I leave it alone. Everything new is private, so the public and COM-visible surface does not grow.

A test should attach a listener that records all six properties at each notification, assign a source with several differences, and check that every recorded set equals the source's. It should do the same for a reset, and confirm names, values and order. Further cases worth pinning down are a listener that sets Delete during the Insert notification, where its value must survive and be announced last, and a listener that throws, after which a plain set must notify immediately. An override of one setter should show that bulk assignment still passes through it.

@@ -3,11 +3,12 @@
  * a virtual DocumentCapability property paired with a read-only bool whose answer comes from the
  * base class's IsAllowed. Each setter stores the new value and calls OnChanged only when the value
  * really differs, so listeners get one notification per actual change. ResetCore and Assign go
- * through these setters and therefore notify, while CopyFrom writes the fields directly and raises
- * nothing.
+ * through these setters too, but their notifications wait until all six values are stored, so a
+ * listener never sees a half-applied set. CopyFrom writes the fields directly and raises nothing.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Runtime.InteropServices;
@@ -51,18 +52,9 @@
 		]
 		public virtual DocumentCapability Insert {
 			get { return insert; }
-			set {
-				// The comparison reads through the virtual getter, so an override of Insert
-				// decides whether a set counts as a change; assigning the current value again
-				// returns with no notification.
-				if (Insert == value)
-					return;
-				// The old value is captured before the field is overwritten so that OnChanged can
-				// receive both the previous and the new capability.
-				DocumentCapability oldValue = Insert;
-				this.insert = value;
-				OnChanged("Insert", oldValue, value);
-			}
+			// The current value is read through the virtual getter, so an override of Insert
+			// decides whether a set counts as a change.
+			set { SetCapability("Insert", ref insert, Insert, value); }
 		}
 		/// <summary>
 		/// Derived and read-only, so it is hidden from the property grid and from designer
@@ -82,13 +74,7 @@
 		]
 		public virtual DocumentCapability Delete {
 			get { return delete; }
-			set {
-				if (Delete == value)
-					return;
-				DocumentCapability oldValue = Delete;
-				this.delete = value;
-				OnChanged("Delete", oldValue, value);
-			}
+			set { SetCapability("Delete", ref delete, Delete, value); }
 		}
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -104,13 +90,7 @@
 		]
 		public virtual DocumentCapability Resize {
 			get { return resize; }
-			set {
-				if (Resize == value)
-					return;
-				DocumentCapability oldValue = Resize;
-				this.resize = value;
-				OnChanged("Resize", oldValue, value);
-			}
+			set { SetCapability("Resize", ref resize, Resize, value); }
 		}
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -126,13 +106,7 @@
 		]
 		public virtual DocumentCapability AutoFit {
 			get { return autoFit; }
-			set {
-				if (AutoFit == value)
-					return;
-				DocumentCapability oldValue = AutoFit;
-				this.autoFit = value;
-				OnChanged("AutoFit", oldValue, value);
-			}
+			set { SetCapability("AutoFit", ref autoFit, AutoFit, value); }
 		}
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -148,13 +122,7 @@
 		]
 		public virtual DocumentCapability Hide {
 			get { return hide; }
-			set {
-				if (Hide == value)
-					return;
-				DocumentCapability oldValue = Hide;
-				this.hide = value;
-				OnChanged("Hide", oldValue, value);
-			}
+			set { SetCapability("Hide", ref hide, Hide, value); }
 		}
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -170,13 +138,7 @@
 		]
 		public virtual DocumentCapability Unhide {
 			get { return unhide; }
-			set {
-				if (Unhide == value)
-					return;
-				DocumentCapability oldValue = Unhide;
-				this.unhide = value;
-				OnChanged("Unhide", oldValue, value);
-			}
+			set { SetCapability("Unhide", ref unhide, Unhide, value); }
 		}
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -184,15 +146,77 @@
 
 		#endregion
 
+		#region Change notification
+
+		struct CapabilityChange {
+			public readonly string Name;
+			public readonly DocumentCapability OldValue;
+			public readonly DocumentCapability NewValue;
+
+			public CapabilityChange(string name, DocumentCapability oldValue, DocumentCapability newValue) {
+				this.Name = name;
+				this.OldValue = oldValue;
+				this.NewValue = newValue;
+			}
+		}
+
+		/// <summary>
+		/// Changes waiting to be announced; null unless ApplyCapabilities is running.
+		/// </summary>
+		List<CapabilityChange> pendingChanges;
+
+		void SetCapability(string name, ref DocumentCapability storage, DocumentCapability oldValue, DocumentCapability value) {
+			if (oldValue == value)
+				return;
+			storage = value;
+			if (pendingChanges != null)
+				pendingChanges.Add(new CapabilityChange(name, oldValue, value));
+			else
+				OnChanged(name, oldValue, value);
+		}
+
+		void ApplyCapabilities(DocumentCapability insert, DocumentCapability delete, DocumentCapability resize,
+			DocumentCapability autoFit, DocumentCapability hide, DocumentCapability unhide) {
+			// A listener may start another bulk change; only the outermost call announces.
+			bool isOutermost = pendingChanges == null;
+			if (isOutermost)
+				pendingChanges = new List<CapabilityChange>();
+			try {
+				// The virtual setters are used so that overrides keep taking part.
+				Insert = insert;
+				Delete = delete;
+				Resize = resize;
+				AutoFit = autoFit;
+				Hide = hide;
+				Unhide = unhide;
+			}
+			finally {
+				if (isOutermost)
+					RaisePendingChanges();
+			}
+		}
+
+		void RaisePendingChanges() {
+			try {
+				// Changes made by listeners are appended to the list while it is walked, so the
+				// count is read on every pass and announcements keep the order of the changes.
+				for (int i = 0; i < pendingChanges.Count; i++) {
+					CapabilityChange change = pendingChanges[i];
+					OnChanged(change.Name, change.OldValue, change.NewValue);
+				}
+			}
+			finally {
+				pendingChanges = null;
+			}
+		}
+
+		#endregion
+
 		protected internal override void ResetCore() {
-			// Each reset goes through a setter, so only properties not already at Default raise
-			// OnChanged, one call per property that actually changes.
-			Insert = DocumentCapability.Default;
-			Delete = DocumentCapability.Default;
-			Resize = DocumentCapability.Default;
-			AutoFit = DocumentCapability.Default;
-			Hide = DocumentCapability.Default;
-			Unhide = DocumentCapability.Default;
+			// Only properties not already at Default raise OnChanged, one call per property that
+			// actually changes, after all six have been reset.
+			ApplyCapabilities(DocumentCapability.Default, DocumentCapability.Default, DocumentCapability.Default,
+				DocumentCapability.Default, DocumentCapability.Default, DocumentCapability.Default);
 		}
 
 		protected internal void CopyFrom(SpreadsheetColumnBehaviorOptions value) {
@@ -214,14 +238,9 @@
 			SpreadsheetColumnBehaviorOptions value = options as SpreadsheetColumnBehaviorOptions;
 			if (value == null)
 				return;
-			// Copying through the setters raises OnChanged for each property whose value differs
-			// from the source, unlike CopyFrom.
-			Insert = value.Insert;
-			Delete = value.Delete;
-			Resize = value.Resize;
-			AutoFit = value.AutoFit;
-			Hide = value.Hide;
-			Unhide = value.Unhide;
+			// Unlike CopyFrom, this raises OnChanged for each property whose value differs from
+			// the source, once all six values have been copied.
+			ApplyCapabilities(value.Insert, value.Delete, value.Resize, value.AutoFit, value.Hide, value.Unhide);
 		}
 	}
 
